Inserting pages can build a broken combine request without failing. An insert point below page 1 becomes a base segment ending before it starts. If the upload returns a different number of asset IDs than segments, the pairing quietly drops segments, and the merged PDF can lose pages with no error. Either case should stop the operation with a clear error before the combine job runs.

GetFilesToInsert turns the sorted insert points into two parallel lists: file refs and page ranges. For every key other than 1, it emits a base segment from previousInsertIndex to entry.Key - 1, then moves previousInsertIndex to the key. InsertPages uploads the file refs and pairs each page range with an asset ID using Zip, which relies on the IDs coming back in input order.

Two weaknesses follow from this. First, the only test on the key is entry.Key != 1, so a key of 0 or below is treated as a normal insert point. With a single entry at 0, the base segment becomes AddRange(1, -1). previousInsertIndex becomes 0, and the tail segment becomes AddAllFrom(0). Both ranges are meaningless for 1-based pages. They probably fail somewhere far from here, or get passed to the service as they are. With an entry at 3, the code gives base 1-2, the inserted files, then base from 3. That is correct and must stay unchanged.

Second, Zip stops at the shorter sequence. If UploadAssets returns fewer IDs than there are page ranges, the trailing segments vanish from combineFileInputList. Those are usually the base file's tail. The combine job then produces a document missing pages and reports success. Nothing here compares the two counts.

I want both problems caught inside this method's own logic, not in later layers. The key check goes at the top of the loop, so it runs before any segment is built and before anything is uploaded. I throw InvalidOperationException for it. It is already inside the try, so the existing catch wraps it in the SDKException "Unexpected error while performing Insert Pages operation", with my message kept as the inner exception. Callers therefore see the same exception type they already handle. I considered clamping bad keys to 1, but that would silently move inserted content, which is worse than failing. Keys of exactly 1 keep their current behaviour of emitting no base segment before the inserts.

The count check goes right before the Zip. It compares assetIDs.Count with insertFilesInput.PageRanges.Count and throws the same kind of exception, so it is reported the same way. I keep Zip for the pairing, because once the counts match it is correct. Its comment needs updating, since the pairing no longer depends only on order.

Tests should pin down the following. A dictionary with a key of 0 makes InsertPages throw an SDKException whose inner exception is an InvalidOperationException, and nothing is uploaded. Keys 1 and 3 still produce the segments [inserts at 1], base 1-2, [inserts at 3], base from 3. An upload stub that returns one ID too few raises the error instead of silently combining a shorter list.

@@ -70,6 +70,13 @@
             int previousInsertIndex = 1;
             foreach (KeyValuePair<int, List<CombineOperationInput>> entry in filesToInsert)
             {
+                // Base pages are 1-based, so an insert point below 1 cannot be split around and
+                // would produce base ranges that end before they start.
+                if (entry.Key < 1)
+                {
+                    throw new InvalidOperationException($"Invalid insert page {entry.Key}; pages can only be inserted at page 1 or later.");
+                }
+
                 //Create Page Ranges to add pages from base file, only in case if the insertion is not at the starting index
                 if (entry.Key != 1)
                 {
@@ -127,8 +134,15 @@
                 //Create pageRanges to be sent to service from CombineOperationInput
                 List<CombinePDFAsset> combineFileInputList = new List<CombinePDFAsset>();
 
-                // Zip pairs each page range with the asset ID uploaded at the same index; this
-                // relies on UploadAssets returning IDs in input order.
+                // Zip would silently drop trailing segments if the counts differed, losing pages
+                // from the result, so a mismatch fails the operation instead.
+                if (assetIDs.Count != insertFilesInput.PageRanges.Count)
+                {
+                    throw new InvalidOperationException($"Received {assetIDs.Count} uploaded assets for {insertFilesInput.PageRanges.Count} page range segments.");
+                }
+
+                // Zip pairs each page range with the asset ID uploaded at the same index; with the
+                // counts checked above, this relies on UploadAssets returning IDs in input order.
                 foreach (var asset in insertFilesInput.PageRanges.Zip(assetIDs, (pageRange, assetID) => new { PageRange = pageRange, AssetID = assetID }))
                 {
                     string assetID = asset.AssetID;
